An InstrumentToPc answer that is read from XML without its TransmissionState element cannot be told apart from one that states the enumeration's default value, so a truncated or faulty answer can pass for one with a valid state. A missing Version, Instrument or TransmissionId also goes unremarked unless every receiver remembers to check for it. Receivers should be able to ask an answer whether its state was really given and which of these four parts it lacks. An answer without customers is not incomplete. The XML read and written must stay as it is, and incomplete answers must still load.

The class is a plain carrier for the XmlSerializer. Its own header says that every property just reads or writes its backing field and that the class validates nothing. That works for writing an answer, but it leaves the receiving side with a blind spot: what the document did not contain is not recorded anywhere, and for one of the properties it cannot be worked out afterwards.

That property is TransmissionState. The helper that builds these answers uses TransmissionStateType.COMPLETE as a default parameter value, which C# only allows for a constant, so the type is an enumeration and its field can never be null. When the element is absent the serializer never calls the setter, and transmissionStateField keeps the zero value. The getter then returns that value exactly as if the document had stated it. If COMPLETE happens to be the zero member, which I would still have to check, an answer that says nothing about its state reads as a complete one. Whichever member it is, the receiver is told something the sender never said.

The other parts are less treacherous. TransmissionId is a string and stays null when the attribute is missing. Version and Instrument are probably classes, like most element types with content of their own, and stay null too. A receiver can test those, but it has to know which parts matter and repeat the test wherever an answer is used. Since the class already knows the shape of the root element, it is the natural place to answer the question once, with the state included.

So I record in the TransmissionState setter that a value was given, expose that as HasTransmissionState, and add GetMissingParts, which returns the XML names of whatever is absent among Version, Instrument, TransmissionState and TransmissionId. It returns names rather than a yes or no because a receiver that refuses an answer will want to say why. It does not throw: the header's promise that the class rejects nothing is worth keeping, as some callers may be content with a partial answer. The header has to be reworded all the same, because the setter now does slightly more than write its field.

The obvious alternative is the serializer's own convention, a boolean named TransmissionStateSpecified. I deliberately avoid that name. The XmlSerializer treats such a member as an instruction for writing as well, and leaves the element out while it is false. Today an object whose state was never assigned still writes the element with the default value, and that output should not change. With HasTransmissionState marked as ignored, the serializer sees nothing new. Making the property itself nullable would be worse, since it changes the type that callers compile against.

The class also carries SerializableAttribute, so its private fields are part of any binary serialized form. A new mandatory field would make the BinaryFormatter refuse data saved before it existed. I mark the new field with OptionalFieldAttribute so that such data still loads. The price is that an object restored from old binary data reports its state as not given even though the value is there. That is the cautious direction to be wrong in, and I do not know of any code that stores these objects that way.

Take a document with TransmissionId "17", a Version and an Instrument, but no TransmissionState. Under the present lines TransmissionState returns the zero member and nothing hints that it was absent. Under the new lines the getter returns the same member, HasTransmissionState is false and GetMissingParts returns a single entry, "TransmissionState". Now take one with Version, Instrument and the state COMPLETE, but no TransmissionId and no Customer. Today TransmissionId is simply null. Afterwards it is still null, HasTransmissionState is true and the result is the single entry "TransmissionId".

Customer stays out of the result on purpose. A null array writes no Customer elements, so an answer for an instrument holding no customers looks the same as one whose customers were lost, and calling it incomplete would be a guess. An empty TransmissionId attribute counts as given, because the question is whether the part is present, not whether its content is sensible. For Version and Instrument I compare the reference as an object, so the check does not depend on any operator those types might define.

For existing callers nothing shifts. Object initialisers go through the same setters, and the values returned are the ones stored. A creator can also call GetMissingParts before writing. If it forgot the state, it learns so at that point, whereas after a round trip the state counts as given, because the default was written out and read back.

A test should deserialize a document without the state element and expect exactly "TransmissionState", then one that states the zero member explicitly and expect an empty result, since that pair is the whole point. A new, untouched instance should list all four names in the order Version, Instrument, TransmissionState, TransmissionId. Finally, serializing an instance whose state was never set should still produce the TransmissionState element, and no element named after HasTransmissionState.

@@ -1,11 +1,12 @@
 /*
  * Maps the InstrumentToPc root element in the schema's XML namespace for the XmlSerializer:
  * Version, Instrument and TransmissionState are written as child elements in that order, followed
- * by the Customer entries, with TransmissionId as an attribute of the root. Every property just
- * reads or writes its backing field, so the class validates nothing and only carries data between
- * the serializer and its callers.
+ * by the Customer entries, with TransmissionId as an attribute of the root. The properties take any
+ * value and reject nothing; setting TransmissionState also records that it was given, so that
+ * GetMissingParts can name the parts an answer lacks. What to do about them is left to the callers.
  */
 namespace SELROVIA.ClientModels.Model.CustomerMeasurementInfo {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using Protocol;
 
@@ -14,6 +15,9 @@
     /// CYMEMEX answer to a transfer from the instrument (-r): the instrument and the customers with their fireplaces and measurements.
     /// Written from its callers (Helper/CymemexItemsCreator in 010) in the style of the CYMEMEX schema classes here.
     /// </summary>
+    /// <remarks>
+    /// An answer that lacks parts is still read; <see cref="GetMissingParts"/> tells which ones are absent.
+    /// </remarks>
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -26,6 +30,14 @@
         private InstrumentType instrumentField;
         
         private TransmissionStateType transmissionStateField;
+        
+        /// <summary>
+        /// True once TransmissionState has been set. The state is an enumeration, so its own field
+        /// looks the same for an absent element as for one that states the default value.
+        /// Optional, so that binary serialized data from before this field still loads.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool transmissionStateGivenField;
         
         /// <summary>
         /// Serialized as one Customer element per array entry with no wrapping element; a null
@@ -66,6 +78,20 @@
             }
             set {
                 this.transmissionStateField = value;
+                this.transmissionStateGivenField = true;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether TransmissionState was set, by the serializer or by a caller. While false,
+        /// TransmissionState returns the default value of its enumeration. Not part of the XML, and
+        /// not named TransmissionStateSpecified, because the XmlSerializer would then leave out the
+        /// element of a state that was never set.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasTransmissionState {
+            get {
+                return this.transmissionStateGivenField;
             }
         }
         
@@ -90,5 +116,28 @@
                 this.transmissionIdField = value;
             }
         }
+        
+        /// <summary>
+        /// Names the parts this answer lacks, out of Version, Instrument, TransmissionState and
+        /// TransmissionId, in that order. Customer is never named, because an answer without
+        /// customers is valid.
+        /// </summary>
+        /// <returns>The XML names of the missing parts; empty when none is missing.</returns>
+        public string[] GetMissingParts() {
+            List<string> missing = new List<string>();
+            if ((object)this.versionField == null) {
+                missing.Add("Version");
+            }
+            if ((object)this.instrumentField == null) {
+                missing.Add("Instrument");
+            }
+            if (!this.transmissionStateGivenField) {
+                missing.Add("TransmissionState");
+            }
+            if (this.transmissionIdField == null) {
+                missing.Add("TransmissionId");
+            }
+            return missing.ToArray();
+        }
     }
 }
